The account holder and last-four lookups for tender entries only ever give back one entry. If a sale is split over two payments on the same card, or two cards share their last four digits, the second entry is dropped and the caller cannot tell. The card queries by payment method and account type have the opposite gap: they always span every transaction. Callers should be able to get every matching entry for each of these lookups, and the card entries of a single transaction. The existing lookups must keep returning what they return today.

The three single-entry lookups all have the same shape. Each one selects whole rows from TenderEntry with an equality condition, takes FirstOrDefault of the result, and either wraps that row in a TenderEntryEntity or returns null. Nothing in the statement limits the result to one row. The database may well hand back several matches, and the method throws away all but the first without saying so.

That matters because none of the conditions identifies a payment. Four digits together with a transaction number fit two rows as soon as a customer splits a bill over the same card twice, or two guests carry cards ending in the same digits. An account holder's name fits even more easily, and ByAccountHolder does not narrow by transaction at all. There is no ORDER BY either, so which row comes first is up to the server.

Callers do rely on these lookups for real work: the host program fetches the entry for a transaction by its last four digits through ByTransactionNumberAndAccountLastFour. With two matches it receives one entity and has no sign that another exists. I do not want to change that method's answer, because existing code expects a single entity or null. What is missing is a way to ask for the whole set.

The card queries have the reverse problem. Their shared private method filters on the payment method's description, on the tender's AdditionalDetailType and optionally on a non-null AccountNumberLastFour, but never on the transaction. Someone interested in the card payments of one sale has to pull all the entries ever taken on that tender and sift them afterwards. Both gaps come down to the same need, which is to see exactly the matching entries, complete and no wider than asked.

Take transaction 77 with two entries whose last four digits are "4321", one for 20 and one for 5. Today ByTransactionNumberAndAccountLastFour(77, "4321") reads both rows and returns an entity for whichever arrives first. Afterwards it still does that, while AllByTransactionNumberAndAccountLastFour(77, "4321") returns a list of two entities. For digits that match nothing, the single lookup still gives null and the list is empty.

For the card side, suppose the tender "Card" is a credit/debit tender and has one swiped entry on transaction 77 and one on 78. The existing query with Track2 and AccountType.Credit returns both and goes on doing so, because anyTransaction is true and the new condition holds for every row. CardEntriesByTransactionNumber(77, "Card", Track2, Credit) sends anyTransaction as false and 77 as the number, so only the first entry comes back.

For the lookups I put each statement in a private query method that both public forms share. The single form takes FirstOrDefault and the full form takes ToList, so the two can never drift apart in what counts as a match. Copying each statement into a second public method would be quicker to write, but it would leave six places where a condition has to be kept in step.

The mapping deserves some care. Query<TenderEntryEntity> exists and is what the card query uses, but the single lookups build their entity by passing the dynamic row to the constructor. I cannot take it for granted that the two routes fill an entity identically, so MapEntries keeps the constructor route. The single lookups therefore produce the same object as before, and the full lists hold entities built in the same way as their single counterparts.

MapEntries maps lazily, through Select. That suits the single form, since FirstOrDefault constructs one entity and leaves the remaining rows alone, just as the present code does. It would be a trap in the public lists, though: a lazy sequence would build fresh entities on every pass, and a caller who altered an amount while looping would lose the alteration on the next loop. Calling ToList in the public methods fixes the entities once, and keeping the lazy sequence private contains the risk.

For the transaction restriction I follow the pattern of the swipedOnly flag already in the statement. The private method gets an optional transaction number, and the parameters carry anyTransaction next to a plain integer. Sending a null and testing it in SQL is the obvious alternative, but it depends on how the repository binds null values, which would have to be checked first. A flag avoids the question. It also means that transaction number 0 is treated as a real number to filter on, not as a request for everything.

I place the new condition directly after the description test, ahead of the swipedOnly clause. The explanation above the statement speaks of the last clause always holding when swipedOnly is false, and that stays accurate as long as the swiped test remains last. Existing calls to the private method need no attention, because they leave the transaction number out and get null.

One public method is enough for the transaction-scoped card query. The account type alone decides which tenders are picked: Credit leads to CreditOnly and anything else to Debit, always alongside TenderType.Credit. A credit and a debit version would do the same thing under two names. The opening comment of the file counts the public card-type queries, so it has to say three, and it should mention the full lists as well.

The new methods live on the repository class only. The tip query activity holds its repository as ITenderEntryRepository, so code written against that interface will not reach them until the interface declares them too. That is a separate decision, since any other implementer would have to follow. The host program and the tests create TenderEntryRepository directly and can use the methods at once. I also promise no order in the comments, because the statements impose none and adding one could change which entry the single lookups return.

A test should store two entries with equal last four digits on one transaction, check that the full lookup returns both, and check that the single lookup returns one of them. The same pair of checks fits the account holder, with a third entry on another transaction that only AllByAccountHolder picks up. For the cards, two transactions on one tender should give both entries through the old query and one through the new, with an unswiped entry disappearing under Track2. An unmatched value should yield null and an empty list respectively.

@@ -1,8 +1,10 @@
 /*
  * Looks up TenderEntry rows by account holder; by transaction number together with description,
  * account holder or last four digits; by criteria; and by payment method with card type and swipe
- * state. The two public card-type queries share one private method that joins Tender to pick the
- * tender types. CreateNew gives the blank entry.
+ * state. The account holder and last four lookups come in two forms, one giving the first match
+ * and one (All...) giving every match; both forms run the same private query. The three public
+ * card-type queries, one of them limited to a single transaction, share one private method that
+ * joins Tender to pick the tender types. CreateNew gives the blank entry.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,20 @@
         /// </summary>
         public TenderEntryEntity ByAccountHolder(string accountHolder)
         {
+            return QueryByAccountHolder(accountHolder).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every entry with that account holder across all transactions, in no promised
+        /// order; empty when there is none.
+        /// </summary>
+        public IEnumerable<TenderEntryEntity> AllByAccountHolder(string accountHolder)
+        {
+            return QueryByAccountHolder(accountHolder).ToList();
+        }
+
+        private IEnumerable<TenderEntryEntity> QueryByAccountHolder(string accountHolder)
+        {
             var parameters = new { accountHolder };
 
             var sql = 
@@ -33,12 +49,7 @@
             FROM TenderEntry																												
             WHERE AccountHolder = @accountHolder";
 
-            dynamic data = Repository.Query(sql, parameters).FirstOrDefault();
-
-            if (data != null)
-                return new TenderEntryEntity(data);
-            else
-                return null;
+            return MapEntries(sql, parameters);
         }
 
         /// <summary>
@@ -62,6 +73,20 @@
         /// </summary>
         public TenderEntryEntity ByTransactionNumberAndAccountHolder(int transactionNumber, string accountHolder)
         {
+            return QueryByTransactionNumberAndAccountHolder(transactionNumber, accountHolder).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every entry on the transaction with that account holder, so a sale split over
+        /// several payments is seen in full; in no promised order, empty when there is none.
+        /// </summary>
+        public IEnumerable<TenderEntryEntity> AllByTransactionNumberAndAccountHolder(int transactionNumber, string accountHolder)
+        {
+            return QueryByTransactionNumberAndAccountHolder(transactionNumber, accountHolder).ToList();
+        }
+
+        private IEnumerable<TenderEntryEntity> QueryByTransactionNumberAndAccountHolder(int transactionNumber, string accountHolder)
+        {
             var parameters = new { transactionNumber, accountHolder };
 
             var sql = 
@@ -70,12 +95,7 @@
             WHERE TransactionNumber = @transactionNumber AND
                   AccountHolder = @accountHolder";
 
-            dynamic data = Repository.Query(sql, parameters).FirstOrDefault();
-
-            if (data != null)
-                return new TenderEntryEntity(data);
-            else
-                return null;
+            return MapEntries(sql, parameters);
         }
 
         /// <summary>
@@ -84,6 +104,20 @@
         /// </summary>
         public TenderEntryEntity ByTransactionNumberAndAccountLastFour(int transactionNumber, string accountLastFour)
         {
+            return QueryByTransactionNumberAndAccountLastFour(transactionNumber, accountLastFour).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every entry on the transaction with those last four digits: the same card used
+        /// twice, or two cards that end alike; in no promised order, empty when there is none.
+        /// </summary>
+        public IEnumerable<TenderEntryEntity> AllByTransactionNumberAndAccountLastFour(int transactionNumber, string accountLastFour)
+        {
+            return QueryByTransactionNumberAndAccountLastFour(transactionNumber, accountLastFour).ToList();
+        }
+
+        private IEnumerable<TenderEntryEntity> QueryByTransactionNumberAndAccountLastFour(int transactionNumber, string accountLastFour)
+        {
             var parameters = new { transactionNumber, accountLastFour };
 
             var sql = 
@@ -92,12 +126,7 @@
             WHERE TransactionNumber = @transactionNumber AND
                   AccountNumberLastFour = @accountLastFour";
 
-            dynamic data = Repository.Query(sql, parameters).FirstOrDefault();
-
-            if (data != null)
-                return new TenderEntryEntity(data);
-            else
-                return null;
+            return MapEntries(sql, parameters);
         }
 
         /// <summary>
@@ -131,10 +160,30 @@
         }
 
         /// <summary>
+        /// The card entries of one transaction taken on the tender. The account type picks the
+        /// tenders, and track 2 leaves only the swiped entries, as in the queries that span all
+        /// transactions.
+        /// </summary>
+        public IEnumerable<TenderEntryEntity> CardEntriesByTransactionNumber(int transactionNumber, string paymentMethodType, MagneticTransInformationTracks tracks, AccountType accountType)
+        {
+            return ByPaymentMethodTypeTracksAccountType(paymentMethodType, tracks, accountType, transactionNumber);
+        }
+
+        /// <summary>
+        /// Runs the query and builds an entity from each row as it is enumerated, so taking the
+        /// first builds only one. Enumerating again builds new entities; public lists are
+        /// therefore copied with ToList.
+        /// </summary>
+        private IEnumerable<TenderEntryEntity> MapEntries(string sql, object parameters)
+        {
+            return Repository.Query(sql, parameters).Select(row => new TenderEntryEntity((dynamic)row));
+        }
+
+        /// <summary>
         /// A credit account is taken on a credit/debit or credit only tender, a debit account on a
-        /// credit/debit or debit tender.
-        /// </summary>
-        private IEnumerable<TenderEntryEntity> ByPaymentMethodTypeTracksAccountType(string paymentMethodType, MagneticTransInformationTracks tracks, AccountType accountType)
+        /// credit/debit or debit tender. Without a transaction number all transactions are searched.
+        /// </summary>
+        private IEnumerable<TenderEntryEntity> ByPaymentMethodTypeTracksAccountType(string paymentMethodType, MagneticTransInformationTracks tracks, AccountType accountType, int? transactionNumber = null)
         {
             // Credit picks tender types Credit (credit/debit) and CreditOnly, and any other
             // account type picks Credit and Debit. swipedOnly is true only for Track2: with Track2
@@ -145,7 +194,11 @@
                 paymentMethodType,
                 swipedOnly = tracks == MagneticTransInformationTracks.Track2,
                 creditDebit = (int)TenderType.Credit,
-                accountTender = (int)(accountType == AccountType.Credit ? TenderType.CreditOnly : TenderType.Debit)
+                accountTender = (int)(accountType == AccountType.Credit ? TenderType.CreditOnly : TenderType.Debit),
+                // The number is only looked at when anyTransaction is false, so zero is harmless
+                // as its stand-in here.
+                anyTransaction = !transactionNumber.HasValue,
+                transactionNumber = transactionNumber.GetValueOrDefault()
             };
 
             // The inner join keeps only entries whose tender row exists. When swipedOnly is false
@@ -155,6 +208,7 @@
             FROM TenderEntry
             INNER JOIN Tender ON Tender.TenderId = TenderEntry.TenderID
             WHERE TenderEntry.Description = @paymentMethodType AND
+                  (@anyTransaction = 1 OR TenderEntry.TransactionNumber = @transactionNumber) AND
                   Tender.AdditionalDetailType IN (@creditDebit, @accountTender) AND
                   (@swipedOnly = 0 OR TenderEntry.AccountNumberLastFour IS NOT NULL)";
 
